The shield arena gives no sign of its own lifetime. Its walls appear at full opacity the moment it spawns, stay unchanged for the whole eight seconds, and then vanish in a single frame when the server destroys it. Allies sheltering inside get no warning that protection is about to drop, so they cannot step out or get ready.

The walls should rise into view when the arena is created. Over the final seconds they should show, clearly and more and more urgently, that the arena is ending. They should be fully gone by the moment protection actually stops.

Damage, projectile and collision behaviour must stay the same.

Today the arena's visuals are built once in Start. CreateFormationMesh makes three child objects ("BronzeShieldFaces", "GoldShieldRims", "SpartanLambdaMarkings"). Each has a combined mesh and a MeshRenderer that uses one of the static shared materials. After that nothing touches those renderers. FixedUpdate advances age on every peer. Once age reaches Lifetime on the server it calls NetworkServer.Destroy, and the walls disappear between one frame and the next. Between spawn and destruction the walls look the same, so players have no cue for when the outside-to-inside protection ends.

I want a visual life cycle driven by the age field that already exists. The walls fade in over a short window and rise into place at the same time. During a warning window at the end they pulse faster and faster and shift toward an alarm colour. Over the last fraction of a second they sink and fade to nothing. The fade has to end exactly at Lifetime. If the walls vanished before the filters stopped working, the look would be as misleading as the current abrupt cut, just in the other direction. So the fade-out factor is Clamp01((Lifetime − elapsed) / FadeOutDuration), which is 0 at Lifetime and stays 0 after it.

How to change the colour matters. The materials are static and shared by every arena instance, so changing their colours would make all arenas fade together. Cloning a material per arena would work, but the file only cleans up per-instance combined meshes in OnDestroy, and cloned materials would leak unless I add more cleanup. A MaterialPropertyBlock per renderer avoids both problems: it overrides the colour for this renderer only and owns nothing that needs destroying.

CreateTransparentShieldMaterial branches on the shader. If the shader exposes _TintColor, the tint goes there; otherwise it goes into _Color. The fade has to write to the same property. So when CreateFormationMesh builds a renderer, it records the renderer, whichever of the two property IDs the material has, and the material's current colour in that property. The fade then scales the recorded alpha and blends the recorded RGB toward a warning colour. The property IDs come from Shader.PropertyToID in static readonly fields, next to the other per-arena state I add just above Awake. I add the fields there rather than on the long declaration line at the top of the class.

I split the work into a pure static function and an instance method. ComputeFade turns an elapsed time into three numbers: fade, warning and sink. ApplyFade pushes those numbers onto the renderers. Keeping the timing maths free of Unity objects makes it easy to test in isolation. Update calls ApplyFade(age) every rendered frame, but the pulse only changes when a fixed step advances age. age itself still advances only in FixedUpdate.

For the pulse I want a rate that quickens steadily rather than in steps. I use a rate that climbs linearly from 2 to 6 cycles per second across the warning window, and I integrate it to get the phase: 2w + 2w²/WarningDuration, where w is the time spent in the window. A stepped frequency would make the cosine jump. The integrated phase is continuous and starts at cos(0) = 1, so entering the window causes no sudden dip. The pulse factor 0.675 + 0.325·cos(2π·phase) swings between 0.35 and 1. The walls never go fully transparent while protection is still meant to read as active; only the final fade takes them to zero.

The sinking reuses the fact that each formation child is created with SetParent(transform, false) on a fresh GameObject, so its local position is the origin. Setting localPosition to (0, −sink, 0) moves the whole combined mesh down along the arena's up axis. Resetting it to zero when sink is 0 restores the layout Start produced. Sink is SinkDepth × ((1 − rise) + (1 − settle)). With a 0.5 s fade-in and an 8 s lifetime, the rise term and the settle term are never both below 1 at once, so the depth never exceeds SinkDepth. Only the render children move. The ShieldWallPanel objects and their BoxColliders are untouched, so CrossesWall and the ally collision exceptions see exactly the geometry they see today.

Here are some values with FadeInDuration 0.5, WarningDuration 2, FadeOutDuration 0.6 and SinkDepth 2. At age 0.25 the walls are at full alpha and local y 0 today. With the change, rise is 0.5, so fade is 0.5 and sink is 1.0: the faces' tint alpha of 0.4 becomes 0.2 and the meshes sit one unit low. At age 4 nothing differs from today: fade 1, warning 0, sink 0. At age 6.5, remaining is 1.5, w is 0.5 and the phase is 1.25. Its cosine is 0, so fade is 0.675, the face alpha is 0.27, and the colour is blended 12.5% toward the warning tint. At age 7.7, remaining is 0.3 and settle is 0.5, so sink is 1. w is 1.7, giving a phase of 6.29 and a pulse of about 0.594, so fade is about 0.297 and warning is 0.85. At age 8 fade is exactly 0, and ApplyFade switches the renderers off.

The age-0 case needs care. Start builds the meshes with renderers enabled, and Update does not run until after Start. So Start calls ApplyFade(age) itself, right after RefreshAllyCollisions. The first time, lastFade is −1, so the write always happens and the renderers begin disabled. Otherwise there would be a one-frame flash at full opacity before the fade-in. The comment above that line in Start gets a sentence saying why.

ApplyFade keeps the last fade, warning and sink values and returns early when none has moved by more than 0.002. For most of the lifetime, between about 0.5 s and 6 s, all three are constant, so the renderers are not rewritten every frame. The property block is cleared before each SetColor, because this component is the only thing that sets one on these renderers. Renderers are disabled when fade drops below 0.001, which also skips drawing the invisible walls.

There are also client edge cases. On a client the arena is destroyed only when the server's destroy message arrives, and age keeps growing until then. Because the fade stays 0 past Lifetime, a late message no longer leaves the walls standing at full opacity. A client that receives the arena mid-life starts its own age at 0 in Start. Its fade-in and warning will run late relative to the server, since age is not networked. Protection is decided on the server, so the cost is cosmetic. I note this in the FixedUpdate summary rather than widening the change into a network-synchronised timer. ComputeFade is static and Lifetime is a const, so server and clients compute identical curves from identical ages.

Besides the new fields, Update, ComputeFade and ApplyFade, a few other places need updating. The header comment should describe the new visual life cycle. CreateFormationMesh and its summary must record renderer, property and tint. The Start comment and final line need the initial ApplyFade. The FixedUpdate summary should say that the same age drives the visuals. OnDestroy needs nothing new, because property blocks and the recorded lists die with the instance.

Tests should pin ComputeFade at fixed ages: 0 gives fade 0 and sink SinkDepth; 0.25 gives 0.5 and 1.0; mid-life gives 1, 0 and 0; the start of the warning window gives fade 1 with warning 0; Lifetime gives fade 0 and warning 1; and any age past Lifetime still gives fade 0. A second check should confirm that a fallback material without _TintColor gets its override on _Color.

@@ -7,7 +7,9 @@
  * its panels and combined render meshes in Start and registers in the static activeArenas set that
  * the hooks walk. FixedUpdate keeps allies' colliders ignoring the walls, destroys crossing enemy
  * projectiles on the server and ends the arena after Lifetime, and OnDestroy undoes the
- * registration and the collision exceptions.
+ * registration and the collision exceptions. Update drives the walls' look from the same age:
+ * they rise and fade in at creation, pulse toward a warning colour over the final seconds, and
+ * sink and fade out so they are gone exactly when protection ends.
  */
 using System.Collections.Generic; using R2API; using RoR2; using RoR2.Projectile; using UnityEngine; using UnityEngine.Networking; namespace SpartanMod.Survivors.Spartan.Components { public class ShieldWallArena : MonoBehaviour { public const float Radius = 12f, Lifetime = 8f; private const int SegmentCount = 24; private const float MaximumDownwardCoverage = 4f; private static GameObject prefab; private static Material wallMaterial, rimMaterial, markingMaterial; private static Mesh faceMesh, rimMesh, barMesh; private static bool initialized; private static readonly HashSet<ShieldWallArena> activeArenas = new HashSet<ShieldWallArena>(); private TeamFilter team; private float age; private readonly List<Mesh> combinedMeshes = new List<Mesh>(); private readonly List<Collider> walls = new List<Collider>(); private readonly Dictionary<Collider, CharacterBody> ignoredAllies = new Dictionary<Collider, CharacterBody>(); private readonly Dictionary<ProjectileController, Vector3> previousProjectiles = new Dictionary<ProjectileController, Vector3>(); private int damageChecks, blockedDamage, absorbedProjectiles; private bool loggedFirstAttack;
 		/// <summary>
@@ -42,7 +44,21 @@
 		/// NetworkServer.Spawn so clients receive it with the object.
 		/// </summary>
 		public static void Spawn(Vector3 position, TeamIndex ownerTeam) { if (!NetworkServer.active || !prefab) return; if (Physics.Raycast(position + Vector3.up * 0.25f, Vector3.down, out RaycastHit hit, float.PositiveInfinity, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) position = hit.point; GameObject instance = Object.Instantiate(prefab, position, Quaternion.identity); instance.GetComponent<TeamFilter>().teamIndex = ownerTeam; NetworkServer.Spawn(instance); }
+		private const float FadeInDuration = 0.5f, WarningDuration = 2f, FadeOutDuration = 0.6f, SinkDepth = 2f;
+		private static readonly int TintColorId = Shader.PropertyToID("_TintColor"), ColorId = Shader.PropertyToID("_Color");
+		private static readonly Color WarningTint = new Color(0.9f, 0.15f, 0.05f);
+		private readonly List<Renderer> formationRenderers = new List<Renderer>();
+		private readonly List<int> formationColorIds = new List<int>();
+		private readonly List<Color> formationTints = new List<Color>();
+		private MaterialPropertyBlock fadeBlock;
+		private float lastFade = -1f, lastWarning = -1f, lastSink = -1f;
 		private void Awake() { team = GetComponent<TeamFilter>(); }
+		/// <summary>
+		/// The walls' look follows age, which advances in FixedUpdate on every peer, and is
+		/// refreshed each rendered frame. It is purely visual: the colliders and the damage,
+		/// hitscan and projectile filters stay at full strength until the arena is destroyed.
+		/// </summary>
+		private void Update() { ApplyFade(age); }
 		/// <summary>
 		/// segmentLength is the chord of a 24-sided ring plus a 0.15 overlap: 2 × 12 × sin(7.5°) ≈
 		/// 3.13, giving about 3.28, so neighbouring panels meet without gaps.
@@ -79,8 +95,9 @@
 				GameObject wall = new GameObject("ShieldWallCollision" + i); wall.transform.SetParent(panel.transform, false); wall.layer = LayerIndex.collideWithCharacterHullOnly.intVal; walls.Add(wall.AddComponent<BoxCollider>()); }
 			// Registering in activeArenas is what makes the static hooks consider this arena.
 			// Refreshing ally collisions right away covers allies already standing on a wall
-			// before the first FixedUpdate.
-			CreateFormationMesh("BronzeShieldFaces", faces, wallMaterial); CreateFormationMesh("GoldShieldRims", rims, rimMaterial); CreateFormationMesh("SpartanLambdaMarkings", marks, markingMaterial); activeArenas.Add(this); RefreshAllyCollisions(); Debug.Log("[Spartan] Shield arena created: radius=" + ShieldWallArena.Radius + ", walls=" + walls.Count + ", team=" + team.teamIndex); }
+			// before the first FixedUpdate. Applying the look for the current age hides the walls
+			// until they start rising, so they never show for one frame at full opacity.
+			CreateFormationMesh("BronzeShieldFaces", faces, wallMaterial); CreateFormationMesh("GoldShieldRims", rims, rimMaterial); CreateFormationMesh("SpartanLambdaMarkings", marks, markingMaterial); activeArenas.Add(this); RefreshAllyCollisions(); ApplyFade(age); Debug.Log("[Spartan] Shield arena created: radius=" + ShieldWallArena.Radius + ", walls=" + walls.Count + ", team=" + team.teamIndex); }
 		/// <summary>
 		/// The search window runs from 4 below to 8 above the origin. An upward ray finds any
 		/// ceiling and lowers the top to just under it, so the downward ray does not start inside
@@ -106,6 +123,26 @@
 			Mesh mesh = new Mesh { name = rim ? "SpartanShieldRim" : "SpartanShieldFace" }; mesh.SetVertices(vertices); mesh.SetTriangles(triangles, 0); mesh.RecalculateNormals(); mesh.RecalculateBounds(); return mesh; }
 		private static void AddQuad(List<int> triangles, int a, int b, int c, int d) { triangles.Add(a); triangles.Add(b); triangles.Add(c); triangles.Add(a); triangles.Add(c); triangles.Add(d); }
 		/// <summary>
+		/// Works out the walls' look at a given age. fade scales the tint's alpha: it rises from 0
+		/// over FadeInDuration, pulses between 0.35 and 1 during the last WarningDuration seconds
+		/// and drops to 0 over the last FadeOutDuration, so it is exactly 0 at Lifetime and stays
+		/// 0 past it. sink lowers the walls by up to SinkDepth while they rise in and while they
+		/// fade out. warning runs from 0 to 1 across the warning window and blends the tint toward
+		/// WarningTint.
+		/// </summary>
+		private static void ComputeFade(float elapsed, out float fade, out float warning, out float sink) {
+			float remaining = Lifetime - elapsed, rise = Mathf.Clamp01(elapsed / FadeInDuration), settle = Mathf.Clamp01(remaining / FadeOutDuration);
+			fade = rise * settle; sink = SinkDepth * ((1f - rise) + (1f - settle)); warning = 0f;
+			if (remaining < WarningDuration) {
+				// The pulse rate climbs linearly from 2 to 6 cycles per second across the window.
+				// The phase is its integral, so the pulse quickens without ever jumping, and it
+				// starts at cos(0) = 1 so entering the window causes no sudden dip.
+				float warned = WarningDuration - Mathf.Max(0f, remaining), phase = 2f * warned + 2f * warned * warned / WarningDuration;
+				fade *= 0.675f + 0.325f * Mathf.Cos(2f * Mathf.PI * phase);
+				warning = warned / WarningDuration;
+			}
+		}
+		/// <summary>
 		/// The unit cube is moved to the bar's midpoint, its y axis is turned toward the end point
 		/// and it is stretched to the bar's length. For example, (-0.17,-0.22)→(0,0.22) gives a
 		/// length of about 0.472.
@@ -113,9 +150,22 @@
 		private static void AddMark(List<CombineInstance> marks, Matrix4x4 shield, Vector3 start, Vector3 end) { Vector3 delta = end - start; marks.Add(new CombineInstance { mesh = barMesh, transform = shield * Matrix4x4.TRS((start + end) * 0.5f, Quaternion.FromToRotation(Vector3.up, delta), new Vector3(0.045f, delta.magnitude, 0.04f)) }); }
 		/// <summary>
 		/// 32-bit indices lift the 65535-vertex limit for tall rings with many rows. The merged
-		/// mesh is kept in combinedMeshes so OnDestroy can free it.
-		/// </summary>
-		private void CreateFormationMesh(string name, List<CombineInstance> parts, Material material) { GameObject child = new GameObject(name); child.transform.SetParent(transform, false); child.layer = LayerIndex.defaultLayer.intVal; Mesh combined = new Mesh { name = name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 }; combined.CombineMeshes(parts.ToArray(), true, true); child.AddComponent<MeshFilter>().sharedMesh = combined; child.AddComponent<MeshRenderer>().sharedMaterial = material; combinedMeshes.Add(combined); }
+		/// mesh is kept in combinedMeshes so OnDestroy can free it. The renderer, the colour
+		/// property its material uses (_TintColor or the _Color fallback) and that colour are
+		/// recorded so ApplyFade can tint this instance without touching the shared material.
+		/// </summary>
+		private void CreateFormationMesh(string name, List<CombineInstance> parts, Material material) { GameObject child = new GameObject(name); child.transform.SetParent(transform, false); child.layer = LayerIndex.defaultLayer.intVal; Mesh combined = new Mesh { name = name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 }; combined.CombineMeshes(parts.ToArray(), true, true); child.AddComponent<MeshFilter>().sharedMesh = combined; MeshRenderer meshRenderer = child.AddComponent<MeshRenderer>(); meshRenderer.sharedMaterial = material; combinedMeshes.Add(combined);
+			// The shared material keeps its own tint; this instance only overrides it per renderer.
+			int colorId = material.HasProperty(TintColorId) ? TintColorId : ColorId; formationRenderers.Add(meshRenderer); formationColorIds.Add(colorId); formationTints.Add(material.GetColor(colorId)); }
+		/// <summary>
+		/// Pushes the look for the given age onto every formation renderer through a property
+		/// block, blending the recorded tint toward WarningTint and scaling its alpha, and moves
+		/// each formation down by the sink. Renderers are switched off once fully faded. Nothing is
+		/// written while the values are unchanged, which covers the long steady middle of the
+		/// arena's life.
+		/// </summary>
+		private void ApplyFade(float elapsed) { ComputeFade(elapsed, out float fade, out float warning, out float sink); if (Mathf.Abs(fade - lastFade) < 0.002f && Mathf.Abs(warning - lastWarning) < 0.002f && Mathf.Abs(sink - lastSink) < 0.002f) return; lastFade = fade; lastWarning = warning; lastSink = sink; if (fadeBlock == null) fadeBlock = new MaterialPropertyBlock();
+			for (int i = 0; i < formationRenderers.Count; i++) { Renderer formationRenderer = formationRenderers[i]; if (!formationRenderer) continue; Color tint = formationTints[i], blended = Color.Lerp(tint, WarningTint, warning * 0.5f); blended.a = tint.a * fade; fadeBlock.Clear(); fadeBlock.SetColor(formationColorIds[i], blended); formationRenderer.SetPropertyBlock(fadeBlock); formationRenderer.transform.localPosition = new Vector3(0f, -sink, 0f); formationRenderer.enabled = fade > 0.001f; } }
 		/// <summary>
 		/// Only horizontal distance counts, strictly under Radius; a point high above the ring
 		/// still counts as inside.
@@ -189,7 +239,10 @@
 			foreach (CharacterBody body in CharacterBody.readOnlyInstancesList) { if (!body || !body.teamComponent || body.teamComponent.teamIndex != team.teamIndex || (body.corePosition - transform.position).sqrMagnitude > 60f * 60f) continue; foreach (Collider collider in body.GetComponentsInChildren<Collider>()) { if (!collider || collider.isTrigger || ignoredAllies.ContainsKey(collider)) continue; foreach (Collider wall in walls) Physics.IgnoreCollision(collider, wall, true); ignoredAllies.Add(collider, body); } } }
 		/// <summary>
 		/// Age advances on every peer, but only the server destroys the arena. Ally collision
-		/// refresh also runs on clients so their local physics lets allies through.
+		/// refresh also runs on clients so their local physics lets allies through. The same age
+		/// drives the fade in Update, so a client whose destroy message arrives late already shows
+		/// no walls past Lifetime; a client that receives the arena mid-life starts its own age at
+		/// 0, which only delays its visuals, never the server-side protection.
 		/// </summary>
 		private void FixedUpdate() { age += Time.fixedDeltaTime; if (NetworkServer.active && age >= Lifetime) { NetworkServer.Destroy(gameObject); return; } RefreshAllyCollisions(); if (NetworkServer.active) AbsorbIncomingProjectiles(); }
 		/// <summary>
